The delayed pause does not behave well. OnPauseWithDelay fires and forgets a 0.5-second timer that always writes the started flag to false. If the player presses start, is revived, wins, loses or reloads the scene inside that window, the late write still lands and can freeze a level that should be running. There is also no proper way back from a pause: resuming means writing the flag directly, which can restart a level that has already ended. The pause should be cancelled by anything that decides the flag itself, and it should be possible to resume it safely.

OnPauseWithDelay consists of one call: DOVirtual.DelayedCall(0.5f, () => gameHasStarted = false). It keeps no handle to the tween it creates, and the lambda has no condition. Half a second later it writes false through the property to whatever asset gameHasStartedGB holds at that moment, no matter what has happened to the level in between. The summary says the method stops the ticks "once the start banner has had its moment", so it is probably called around the start of a level, which is exactly when the player is most likely to press start.

The class has several paths that set the started flag on purpose. OnClickedButtonStart sets it to true and raises gameHasStartedEvent. The revive path, OnGameOver_PopupContinue_SUCCESS_Callback, also sets it to true and raises the same event. OnSuccess and OnGameOver set it to false as part of ending the level. None of them knows a pause might be pending, so the timer overrides whichever of them ran last.

Take the start button as the first example. OnPauseWithDelay runs at t = 0 and the player clicks start at t = 0.2. Today OnClickedButtonStart writes true and raises the event, and listeners react as though play has begun. At t = 0.5 the lambda writes false. The frame ticks, which receive the flag through ONUpdate and ONFixedUpdate, now see a stopped game and nothing will ever set it back. The revive case fails the same way: a player who accepts the continue popup within the window is revived and then frozen.

The second example is a reload. ReloadLevel raises onMainSceneWillBeReload and starts LoadSceneAsync. A DOTween delayed call is probably not tied to the scene, so a pause requested at t = 0 followed by a reload at t = 0.3 still fires at t = 0.5. gameHasStartedGB is probably a shared asset and not scene state, so that late write lands on whatever the freshly loaded level has put there. With the new code, ReloadLevel kills the pending tween before anything else, and the write never happens.

The missing resume is the other half of the problem. Nothing records that the game was paused, or whether it was running when the pause took effect. The only way back is to write gameHasStarted = true directly. After OnSuccess or GameEndedLogic that would bring the ticks back on a level whose end has already been raised, while isSuccess or isGameOver still hold.

I considered the minimal fix, which is to make the lambda check isSuccess and isGameOver before writing. That only covers the level-end case. It does not stop the timer from undoing the start button or a revive, it does nothing about the reload, and it still gives no resume. What the code really lacks is ownership of the tween and a record of the pause. So I keep the Tween in a field, record two small facts when the pause lands (that it is in force, and whether the game was running at that moment), and give every path that decides the flag one way to drop both.

That shared step is a single protected method. It kills the stored tween if one is pending, clears the handle, and resets the paused and was-started fields. It never touches gameHasStarted itself, because each caller already writes the value it wants. It runs in OnClickedButtonStart right after the level is reported to AASauce, in OnSuccess and OnGameOver after their guard but before the flag is turned off, at the start of the revive callback, and at the very top of ReloadLevel. In ReloadLevel the comment claiming that onMainSceneWillBeReload is raised first needs rewording: it is still the first event, but no longer the first statement.

The tween's callback becomes a named method instead of a lambda, so the moment the pause lands can do more than one thing. It clears the stored handle, records the current value of gameHasStarted as the state to give back, marks the pause as in force, and then writes false exactly as before. The write still goes through the property, so the existing remark about whichever asset gameHasStartedGB holds at that time stays true and I keep it.

The new resume method reads its decision before it clears anything. It restarts play only if a pause is actually in force, the game was running when the pause landed, and neither isSuccess nor isGameOver is set. It then drops the pause, and only if all three held does it write true. If it is called inside the 0.5-second window, nothing has been paused yet, so it just kills the tween and the flag never drops. The level-end check is redundant as long as the base OnSuccess and OnGameOver run, since both already clear the pause. I keep it because those methods are virtual and a subclass override might not call the base.

Resume deliberately raises no gameHasStartedEvent. The pause never raises a false event, so raising true on resume would make the start listeners, which may be showing the start banner or reporting a game start, react to something that is not a start. The revive path raises the event because it follows a real end, and a pause is not an end.

A repeated OnPauseWithDelay call while a pause is pending or already in force now does nothing. Today a second call creates a second tween, and both write false. That was harmless when nothing was recorded, but with state it would reset the delay and could replace the remembered running state with the false that the first pause just wrote. That would make a later resume leave the game stopped.

A pause requested before the start button behaves sensibly without a special case. If the pause lands first, the recorded state is false, so resuming gives nothing back and the start button still owns the start. If the button comes first within the window, the pause is dropped. A loss that arrives while paused clears the pause inside OnGameOver, so a later resume cannot undo the popup's stop. A revive from that popup sets the flag itself with no stale pause left over.

I add a read-only isPaused property in the same lower-camel style as gameHasStarted, so a pause menu or the shop hooks in a subclass can tell a paused game from a stopped one. The header comment claims the class keeps little state beyond the end flags, the popup flag and the scene load. That is no longer true, so it now names the pause as well. The existing names OnPauseWithDelay and gameHasStarted keep their signatures, and nothing in the event handler's wiring changes.

A test should pin down the following. A pause followed by the start button at 0.2 seconds leaves the flag true after 0.5 seconds. A pause that lands while running, followed by resume, gives back true. A pause that lands before start, followed by resume, leaves false. A pause, then OnSuccess, then resume stays false. ReloadLevel inside the window leaves no write behind. Two pause calls produce exactly one stop and one resumable state.

@@ -5,7 +5,9 @@
  * and isGameOver. A first loss opens the continue popup, whose answer either resumes play or ends
  * the level. Every end raises levelCompletedEvent and asks AASauce for an interstitial.
  * Progression and fever changes go out only as raised game events, so the class keeps little state
- * beyond the end flags, the popup flag and the scene load it starts.
+ * beyond the end flags, the popup flag, the scene load it starts and the delayed pause. That pause
+ * can be resumed, and it is dropped by any start, revive, level end or reload that comes before or
+ * after it lands, so a late pause never overwrites a flag those paths decided.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,6 +174,8 @@
         public virtual void OnClickedButtonStart()
         {
             AASauce.OnGameStarted(CurrentLevel.instance.currentLevel);
+            // A pause still waiting on its delay would turn the game off again right after the start.
+            CancelPendingPause();
             gameHasStarted = true;
             gameHasStartedEvent.Raise(true);
         }
@@ -247,6 +251,9 @@
             if (isSuccess || isGameOver)
                 return;
             isSuccess = true;
+            // A pending or active pause is dropped, so a late pause cannot land after the end and a
+            // resume cannot bring the ticks back on a level already won.
+            CancelPendingPause();
             // The flag is turned off before any end event, so listeners and frame ticks already
             // see play stopped.
             gameHasStarted = false;
@@ -272,6 +279,8 @@
             if (isSuccess || isGameOver)
                 return;
             isGameOver = true;
+            // Same as OnSuccess: the pause no longer applies once the level has stopped on a loss.
+            CancelPendingPause();
             gameHasStarted = false;
             // The continue popup is offered once a level; after that a loss ends the level.
             if (showingPopupContinue)
@@ -298,6 +307,8 @@
         {
             // isSuccess is never set on a loss, so clearing isGameOver reopens both ends. Raising
             // true again reaches the same listeners as the start button.
+            // A pause asked just before the loss must not freeze the revived level once its delay ends.
+            CancelPendingPause();
             isGameOver = false;
             gameHasStarted = true;
             gameHasStartedEvent.Raise(true);
@@ -326,7 +337,10 @@
         /// </summary>
         public virtual void ReloadLevel()
         {
-            // Raised first, so listeners hear of the reload before the scene load begins.
+            // The pending pause goes first: its tween would outlive this scene and write to the
+            // shared started flag of the level being loaded.
+            CancelPendingPause();
+            // Raised as the first event, so listeners hear of the reload before the scene load begins.
             onMainSceneWillBeReload.Raise();
             // The active scene is reloaded by its build index. The operation is kept in _async for
             // getAsyncScene, which returns null until the first reload.
@@ -395,13 +409,62 @@
             ReloadLevel();
         }
         /// <summary>
-        /// Stops the game's ticks once the start banner has had its moment.
+        /// Stops the game's ticks once the start banner has had its moment. The stop is kept as a
+        /// pause that OnResume can undo, and it is dropped if the start button, a revive, a level
+        /// end or a reload comes first.
         /// </summary>
         public virtual void OnPauseWithDelay()
         {
-            // DOTween runs the lambda after 0.5 seconds, and the write goes through the property
+            // A pause already pending or already in force is kept as it is, so a second call
+            // neither restarts the delay nor forgets whether play was running before the first.
+            if (_pauseTween != null || _isPaused)
+                return;
+            // DOTween runs ApplyPause after 0.5 seconds, and the write goes through the property
             // to whichever asset gameHasStartedGB holds at that time.
-            DOVirtual.DelayedCall(0.5f, () => gameHasStarted = false);
+            _pauseTween = DOVirtual.DelayedCall(0.5f, ApplyPause);
+        }
+        /// <summary>
+        /// Gives the ticks back after OnPauseWithDelay. Called before the delay runs out, it only
+        /// drops the pending pause, so play never stops. Play restarts only if it was running when
+        /// the pause landed and the level has not ended since. No gameHasStartedEvent is raised,
+        /// since the pause raised none either.
+        /// </summary>
+        public virtual void OnResume()
+        {
+            bool restart = _isPaused && _wasStartedBeforePause && !isSuccess && !isGameOver;
+            CancelPendingPause();
+            if (restart)
+                gameHasStarted = true;
+        }
+        /// <summary>
+        /// True from the moment a pause lands until it is resumed or dropped.
+        /// </summary>
+        public bool isPaused => _isPaused;
+        private Tween _pauseTween;
+        private bool _isPaused;
+        private bool _wasStartedBeforePause;
+        private void ApplyPause()
+        {
+            _pauseTween = null;
+            // The flag is read as the pause lands, so a pause taken before the start button or
+            // after the level stopped gives nothing back on resume.
+            _wasStartedBeforePause = gameHasStarted;
+            _isPaused = true;
+            gameHasStarted = false;
+        }
+        /// <summary>
+        /// Drops a pending or active pause without touching the started flag. Every path that sets
+        /// the flag itself calls this first, so no late pause can overwrite its choice.
+        /// </summary>
+        private protected void CancelPendingPause()
+        {
+            if (_pauseTween != null)
+            {
+                _pauseTween.Kill();
+                _pauseTween = null;
+            }
+            _isPaused = false;
+            _wasStartedBeforePause = false;
         }
         public virtual void OnShopOpened()
         {
